When a pan/tilt movement is being held on a channel driven through the recorder and the next call is for a camera set up for direct communication, the held movement is left running. The release then arrives for the direct camera, so the recorder keeps being told to move the first camera with nobody operating it. Any pan/tilt call for a direct camera should end a movement still held through the recorder, including the zero-value pad halt when that movement came from the pad. With nothing held, direct cameras should behave as they do now.

Every pan/tilt entry point asks CheckDirectCamera first, and when it answers true the call goes to the camera's own command and leaves the method. In the matching branch, the present code looks up the command, sets the flag and breaks out of the loop. Nothing there looks at _timer, which is the sign that a movement is still being repeated towards the recorder. So the component can have a recorder channel moving while it is already serving a direct camera, and the direct path never notices.

That matters because the release follows the operator's current channel. Take channel 1 on the recorder and channel 3 with GetTarget 2. The operator holds the pad on channel 1 and the selection moves to channel 3 before the release. The release is then probably delivered as a call for channel 3, goes to the direct camera, and channel 1 never gets its own. The repeat for channel 1 has no other reason to end, so the camera keeps being driven until some later recorder call happens to stop it.

There is only one _timer, one _cgiName and one _args in the component, so it is evidently built to hold one recorder movement at a time. A direct camera taking over should count as the end of that movement, just as a new recorder movement probably does already. I treat this as a handover rule and not as something each movement has to remember.

The obvious alternative is to stop the timer inside the direct branch of every public method. That repeats the same line in all of them, and the next method someone adds would be free to forget it. CheckDirectCamera is the one point where the component learns that the call belongs to a direct camera, so the halt goes there, ahead of the command lookup. The cost is that a method named as a check now has an effect, so its summary has to say so. I accept that in exchange for having a single place to get right.

Stopping the repeats is not quite enough for the pad. PtPadEnd follows StopTimer with a pad command whose two values are 0, and its comment says this is what halts the pad movement. If a takeover only dropped the timer, a pad movement would lose its repeats without ever getting that halt. So the takeover checks whether the held command is Pt_Pad_Cgi and, if it is, sends the same zero command to the channel that was moving. I split that sending out of PtPadEnd so both paths share it. PtPadEnd still passes its own channel number, converted as before.

The channel for the halt has to be the old one and not the one in the current call. It is the first element of _args, already in the text form that the recorder receives. For the example above, the present lines on a call for channel 3 find the command and return true, with channel 1 still repeating. Under the new lines the same call first stops the timer and posts "1", "0", "0" with the pad command, and only then looks up the command for channel 3. If channel 1 had been held with a plain directional command, the timer is stopped and no zero command is sent, because that halt belongs to the pad only.

Locking needs some care. The repeat runs on a timer thread, so I read _timer, _cgiName and _args and stop the timer inside one lock on this, the same object the class probably uses for its tick. Calling StopTimer while holding that lock is safe even if it takes the lock again, since C# locks are reentrant. The zero command goes out after the lock is released and after the timer is gone, so provided the tick posts under that lock, no repeat can follow the halt and restart the camera.

When _timer is null the new method returns at once, so direct cameras with nothing held get no extra traffic and no added wait. When a repeat is active, the direct call may wait for a repeat already being posted and then for the halt itself. If posting the halt throws, that one direct call fails, but the timer has already been cleared, so the next call passes straight through. Whether the sender throws at all or deals with failures itself still has to be checked.

A direct camera without a registered command is still skipped, and the recorder is still not used as a fallback for it. What differs is that the held movement ends there too, which is right, because the operator has left the old channel either way. Two comments claim that such a call does nothing or is silently skipped, so both need to mention the halt.

Tests should hold the pad on a recorder channel, call any movement or End for a direct channel, and expect exactly one zero pad command for the old channel and no repeats after it. A second case should hold a directional command and expect the repeats to stop with no zero command. A third should call a direct channel with nothing held and expect nothing to reach the recorder. The first case is worth repeating with a direct camera that has no command registered, and PtPadEnd on a recorder channel should still send its zeros to the channel it is given.

@@ -87,7 +87,8 @@
             if (CheckDirectCamera(chNo, out command))
             {
                 // A direct camera with no registered command is skipped silently. The recorder is
-                // not used as a fallback.
+                // not used as a fallback. CheckDirectCamera has already ended any movement that
+                // was still held on a recorder channel.
                 if (command != null)
                 {
                     ((ICameraPanTilt)command).Start(chNo, coordinatesX, coordinatesY, fourPtzNo);
@@ -399,11 +400,20 @@
 
             StopTimer();
 
-            // Resends the pad command with both values at 0 to halt the pad movement. This happens
-            // only when a repeat was running; with no timer, nothing is sent.
+            // Halts the pad movement. This happens only when a repeat was running; with no timer,
+            // nothing is sent.
+            PostPadStop(Convert.ToString(chNo, null));
+        }
+
+        /// <summary>
+        /// Posts the pad command with both values at 0 to halt the pad movement.
+        /// </summary>
+        /// <param name="chNo">The ch no, in the text form sent to the recorder.</param>
+        private void PostPadStop(string chNo)
+        {
             var args = new[]
                            {
-                               Convert.ToString(chNo, null),
+                               chNo,
                                Convert.ToString(0, null),
                                Convert.ToString(0, null)
                            };
@@ -627,6 +637,7 @@
 
         /// <summary>
         /// カメラ直接通信フラグの確認。
+        /// 直接通信カメラの場合は、レコーダー側で継続中の操作を停止する。
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
         /// <param name="command">カメラのコマンド。</param>
@@ -642,10 +653,14 @@
                 // match on the same channel is ignored.
                 if ((model.ChannelId == chNo) && (model.GetTarget == 2))
                 {
+                    // The direct camera takes over. The release of a movement still held on a
+                    // recorder channel may never arrive for that channel, so it is ended here.
+                    HaltRecorderMove();
+
                     CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
                     command = info.Command;
-                    // Returns true even when no command was found. The caller then does nothing at
-                    // all, and the recorder is never used for that channel.
+                    // Returns true even when no command was found. The caller then does nothing
+                    // more, and the recorder is never used for that channel.
                     isCameraDirectCtl = true;
                     break;
 
@@ -655,6 +670,37 @@
 
             // フラグの有無を返す。
             return isCameraDirectCtl;
+        }
+
+        /// <summary>
+        /// Ends a movement still held on a recorder channel.
+        /// </summary>
+        private void HaltRecorderMove()
+        {
+            string padChNo = null;
+
+            lock (this)
+            {
+                if (_timer == null)
+                {
+                    // No movement is held, so nothing is sent.
+                    return;
+                }
+
+                // Only a pad movement needs the zero command. It goes to the channel that was
+                // moving, not to the channel of the current call.
+                if (_cgiName == "Pt_Pad_Cgi")
+                {
+                    padChNo = _args[0];
+                }
+
+                StopTimer();
+            }
+
+            if (padChNo != null)
+            {
+                PostPadStop(padChNo);
+            }
         }
 
         /// <summary>
